When a controller set to ambience or music lives in a zoomup, opening that zoomup replaces whatever track was playing with the zoomup's own. Closing it again leaves the zoomup's track running over the scene behind it, because closing only deals with looping sound effects. Add a per-controller option, off by default, that brings back the track that was playing before the zoomup opened once it starts closing, or silence if there was none. If something else has changed the track in the meantime, leave that choice alone. Controllers that do not turn it on must behave as they do today.

The controller treats its three audio types unevenly when a zoomup closes. OnZoomupStartedClosing marks the zoomup closed, takes a new coroutine ID and then looks at m_currentSource, acting only if that source exists and loops. The ambience and music cases in both _PlayLastClip and _PlayClips never assign m_currentSource; they call PlayAmb or PlayBGM on AudioManager and keep nothing. So closing has no handle on a track it started, and that track simply carries on.

A concrete case makes it plain. Say a street ambience is playing and a zoomup holds a controller with audioType AMB whose state restores a drip clip. On opening, AmbClip is the street clip, which differs from drip, so street is cancelled and drip is played. On closing, m_currentSource is null, the check is skipped, and drip stays on over a scene that had street a moment ago. The music type behaves the same way through BGMClip.

Some scenes may well rely on this, for instance a zoomup that deliberately changes the music for good. That is why I want an opt-in public bool next to m_isBiDirectional rather than a new rule for everyone. I call it m_restoreTrackOnClose. A bool defaults to false, so controllers already saved in scenes, and those built in code by setting m_stateInfo and audioType as the scene state tests do, keep the present result.

Two facts are needed at closing time: what was playing before, and what this controller itself put on. The first has to be read before the controller starts anything, so it belongs in OnZoomupFinishedOpening ahead of the call to OnMetaStateChange. I read it only if the zoomup is not already marked open. Were the callback to arrive twice in a row, the second reading would otherwise pick up the zoomup's own track and closing would restore the very thing it should replace.

The second fact is what protects other people's choices. If the controller puts on drip and some other script then switches the ambience to a storm, closing must not drag the street clip back. Comparing the current track with the last one this controller started settles it: storm is not drip, so nothing happens. It also covers a zoomup whose clip was already playing when it opened. No switch takes place then, nothing is remembered as started, and closing leaves the track alone.

Remembering what was started means touching every spot that starts a track, and there are four: ambience and music in each of the two coroutines. All four follow the same pattern of compare, cancel, play with 10. Adding the bookkeeping four times would be easy to get wrong later, so I move the pattern into one private SwitchTrack and have both switches fall through from AMB and BGM into a call to it. A small CurrentTrack beside it answers with AmbClip or BGMClip according to audioType, and with null for sound effects.

SwitchTrack keeps the existing rule that a clip already playing is not restarted, and the comment explaining that rule moves along with it. It also accepts null, which the restore needs: if nothing was playing before the zoomup opened, the right outcome is to cancel the zoomup's track and play nothing. I pass the same 10 as today in every play call, including the restoring one, since nothing in these lines suggests a different value for it.

A track is recorded as started only while m_zoomupIsOpen is true. This matters in two directions. A controller that switches tracks without ever having been opened records nothing, so a stray closing call cannot cancel its ambience. And since closing sets the flag to false before the restore runs, the restoring switch is not itself recorded as something the zoomup started. The record is cleared at the end of the restore step, so a second closing call finds nothing to do.

Order inside the closing method matters too. The new coroutine ID is taken first, and that is what makes a sequence still in progress give up at its next step. The restore follows it, so a sequence waiting between two tracks should not wake up later and replace the restored one. The looping source check comes after and is unaffected, because a sound effect controller has a null current track and never records a started one.

Going back to the example with the option on: opening stores the street clip, switches to drip and records drip. Closing finds AmbClip equal to drip, cancels it and plays street. If the zoomup opened over silence, the stored clip is null, so drip is cancelled and the ambience ends silent. With the option off, the first condition fails and drip keeps playing exactly as it does now.

One limit I accept: two ambience controllers inside the same zoomup, both with the option on, would each store their own idea of what came before, and the second may well store the first one's track. A shared record would solve that, but it would have to live in AudioManager, which is a larger step than this option calls for. It also remains to be checked that AmbClip and BGMClip report a new clip as soon as it is played, since the comparison at closing leans on that.

Tests should pin down the restore for both ambience and music, the silent case, and the case where another script changes the track before closing and is left in peace. I would also cover a zoomup that passes through several tracks while open, which must return to the one from before opening rather than to an intermediate one. Finally, one test with the option left off should assert that the zoomup's track survives closing, so the default stays fixed.

@@ -17,6 +17,9 @@
 	public SFXControllerInfo[] m_stateInfo = new SFXControllerInfo[0];
 	public SFXControllerInfo[] m_altStateInfo = new SFXControllerInfo[0];
 	public bool m_isBiDirectional;
+	// Ambience and music in a zoomup only: closing brings back the track that was playing before
+	// the zoomup opened, unless something else has changed the track since.
+	public bool m_restoreTrackOnClose;
 	
 	protected bool m_useAltState;
 	protected bool m_isInZoomup;
@@ -25,6 +28,8 @@
 	protected int m_prevStateIndex;
 	
 	private AudioSource m_currentSource;
+	private AudioClip m_trackBeforeOpening;
+	private AudioClip m_trackStarted;
 	
 	private bool m_setCurrentState;
 	protected void Awake()
@@ -54,6 +59,12 @@
 	{
 		// Clearing this flag makes the following call take the restore path in OnMetaStateChange.
 		m_setCurrentState = false;
+		if(!m_zoomupIsOpen)
+		{
+			// Read before the call below can switch to the zoomup's own track.
+			m_trackBeforeOpening = CurrentTrack();
+		}
+		
 		m_zoomupIsOpen = true;
 		OnMetaStateChange();
 	}
@@ -67,11 +78,51 @@
 		m_zoomupIsOpen = false;
 		GetNewCoroutineID();
 		
+		// A track that something else put on in the meantime is left alone.
+		if(m_restoreTrackOnClose && m_trackStarted != null && CurrentTrack() == m_trackStarted)
+		{
+			SwitchTrack(m_trackBeforeOpening);
+		}
+		m_trackStarted = null;
+		
 		if(m_currentSource != null && m_currentSource.loop)
 		{
 			m_currentSource.Stop();
 			Destroy(m_currentSource.gameObject, 5);
 		}
+	}
+	
+	private AudioClip CurrentTrack()
+	{
+		if(audioType == AudioType.AMB)
+			return AudioManager.AmbClip;
+		if(audioType == AudioType.BGM)
+			return AudioManager.BGMClip;
+		return null;
+	}
+	
+	// Ambience and music switch only when the clip differs from the one already playing, so
+	// re-entering a state does not restart them. A null clip just ends the current track.
+	private void SwitchTrack(AudioClip clip)
+	{
+		if(CurrentTrack() == clip)
+			return;
+		
+		if(audioType == AudioType.AMB)
+		{
+			AudioManager.CancelAmb(AudioManager.AmbClip);
+			if(clip != null)
+				AudioManager.PlayAmb(clip, 10);
+		}
+		else if(audioType == AudioType.BGM)
+		{
+			AudioManager.CancelBGM(AudioManager.BGMClip);
+			if(clip != null)
+				AudioManager.PlayBGM(clip, 10);
+		}
+		
+		if(m_zoomupIsOpen)
+			m_trackStarted = clip;
 	}
 	
 	protected int GetNewCoroutineID()
@@ -100,22 +151,8 @@
 						sfxci.m_loop[sfxci.TotalClips - 1]);
 					break;
 				case AudioType.AMB:
-					// Ambience and music switch only when the clip differs from the one already
-					// playing, so re-entering a state does not restart them.
-					if(AudioManager.AmbClip != sfxci.m_clips[sfxci.TotalClips - 1])
-					{
-						AudioManager.CancelAmb(AudioManager.AmbClip);
-						AudioManager.PlayAmb(sfxci.m_clips[sfxci.TotalClips - 1],
-							10);
-					}
-					break;
 				case AudioType.BGM:
-					if(AudioManager.BGMClip != sfxci.m_clips[sfxci.TotalClips - 1])
-					{
-						AudioManager.CancelBGM(AudioManager.BGMClip);
-						AudioManager.PlayBGM(sfxci.m_clips[sfxci.TotalClips - 1],
-							10);
-					}
+					SwitchTrack(sfxci.m_clips[sfxci.TotalClips - 1]);
 					break;
 			}
 		}
@@ -157,20 +194,8 @@
 							sfxci.m_loop[i]);
 						break;
 					case AudioType.AMB:
-						if(AudioManager.AmbClip != sfxci.m_clips[i])
-						{
-							AudioManager.CancelAmb(AudioManager.AmbClip);
-							AudioManager.PlayAmb(sfxci.m_clips[i],
-								10);
-						}
-						break;
 					case AudioType.BGM:
-						if(AudioManager.BGMClip != sfxci.m_clips[i])
-						{
-							AudioManager.CancelBGM(AudioManager.BGMClip);
-							AudioManager.PlayBGM(sfxci.m_clips[i],
-								10);
-						}
+						SwitchTrack(sfxci.m_clips[i]);
 						break;
 				}
 
